The Power BI workspace control states several rules more than once. The toggle and name box handlers have identical bodies. The test for a usable connector is written twice, once in positive and once in negated form. Fetching workspace names restores the mouse cursor in three separate places. Any later change has to find every copy, and a missed one could leave a stuck wait cursor or two controls that behave differently.

State each of these rules once. Public members, messages, returned values, name order and the moments when the change event fires must stay as they are.

I start with the repetition that is easiest to see. `OnSharedToggleChanged` and `OnNameEdited` carry the same body: if `isLoading` is false, call `UpdateVisibility` and then raise the change event through `OnContentChanged` with `EventArgs.Empty`. Nothing in either body depends on which control fired. They express one rule, namely how the control reacts when the user edits something, and today that rule has to be kept in step by hand.

The second repetition is the connector test. `IsConnectorAuthorized` returns true when `dataConnector` is not null and its `WasAuthorized` is true. The code that loads workspace names writes the same condition in its negated form, with `||` and `!`, against a connector passed in as an argument. The two agree at present, but a reader has to apply De Morgan's law to confirm it, and a new condition for a usable connector would have to be added to both.

The third is the one with the most to lose. The request sets `Mouse.OverrideCursor` to `Cursors.Wait` before its await, then sets it back to null after the await, again in the cancellation handler and again in the general exception handler. The existing comment even has to explain that three paths share the job. `Mouse.OverrideCursor` applies to the whole application, so a new exit path that forgets the reset would leave the wait cursor over every window, not just this control.

For the handlers, I move the shared body into a private method, `NotifyUserEdit`, and let both call it. I keep both handlers with their names and signatures, because they are probably wired up from the control's markup by name. Pointing both events at a single handler would be shorter, but it would mean touching that markup for no gain in clarity. The order inside the method stays the same: visibility first, then the event, so a subscriber still sees the control after its visibility has been refreshed.

For the connector, I add a private static `IsAuthorized` that takes the connector as a parameter. It has to be static and take an argument because the workspace picker calls `LoadWorkspaceNamesAsync` on the type itself, passing its own connector, so that code has no instance field to consult. `IsConnectorAuthorized` remains as the instance question and simply delegates. The guard becomes `!IsAuthorized(powerBiDataConnector)`, which reads directly as the comment above it describes.

For the cursor, a `finally` block is the natural home for the reset. Adding one to the existing `try` would be wrong, though. Its `finally` would run only after the catch body, and the catch body shows a message through `DialogHelper.msj`. If that call blocks until the user dismisses it, which is probably the case, the wait cursor would sit over the message. The same goes for the message about no workspaces being found, which today appears after the cursor is already restored.

So the `finally` must close before either message is shown. I put the request in its own private async method, `RequestWorkspaceNamesAsync`, which sets the cursor, awaits the list, returns the sorted names and resets the cursor in its `finally`. The caller keeps the messages and the catch blocks. An exception leaving the inner method passes through that `finally` before the awaiting code sees it, so the cursor is back to null by the time any message appears. A nested `try` in the same method would also work, but it would bury the flow one level deeper.

I place the token lookup and the creation of `PowerBiUIHelper` inside the inner `try` as well, although neither touches the cursor. Today, if the token source function throws, the general handler sets the cursor to null before showing the error. Starting the `try` any later would quietly drop that reset. Cancellation types are unaffected, since awaiting the inner task rethrows the `OperationCanceledException`, and the first catch still receives it ahead of the general one.

Take a cancelled request as an example. Under the present lines the cursor goes to `Cursors.Wait`, the await throws `OperationCanceledException`, the first catch sets the cursor to null, and the result is null with no message. Under the new lines the cursor goes to `Cursors.Wait`, the same exception is thrown, the `finally` sets the cursor to null, the first catch does nothing, and the result is again null with no message.

Now take a successful request whose workspaces are named "Sales" and "Finance". Both versions produce a list with "Finance" before "Sales", because the same `OrderBy` over `Name` is used. The only difference is that the sort now happens just before the cursor is restored instead of just after, which is in-memory work over a list of names and not something a user would notice. With no workspaces, the list is empty, the cursor is already null, and the existing message follows.

The comments need some care, since two of them describe the old arrangement. The one saying that the success path and both catch blocks reset the cursor becomes false, so the explanation moves to the `finally`, together with the reason it must run before any message. The remark about sorting goes with the sort, and the remark that an empty list differs from null stays beside the code that shows the message. The picker's call keeps compiling and gets the same results, as its arguments and the return type do not change.

A test should pin down the cursor first: after success, cancellation and a general failure, `Mouse.OverrideCursor` is null, and it is already null when a message is shown. A null connector and one whose `WasAuthorized` is false should both give null without a request. For the handlers, changing the toggle and editing the name should each raise the change event when `isLoading` is false and stay silent when it is true. These checks would hold before and after, which is the point of a refactoring like this.

@@ -206,17 +206,22 @@
         /// </summary>
         private void OnSharedToggleChanged(object d, RoutedEventArgs e)
         {
-            if (!this.isLoading)
-            {
-                UpdateVisibility();
-                OnContentChanged(EventArgs.Empty);
-            }
+            NotifyUserEdit();
         }
 
         /// <summary>
         /// Handle text edited state changed.
         /// </summary>
         private void OnNameEdited(object d, EventArgs e)
+        {
+            NotifyUserEdit();
+        }
+
+        /// <summary>
+        /// Refreshes the control and raises <see cref="ContentChanged"/> after a user edit. Does
+        /// nothing while the control is being loaded.
+        /// </summary>
+        private void NotifyUserEdit()
         {
             if (!this.isLoading)
             {
@@ -318,7 +323,16 @@
         /// </summary>
         private bool IsConnectorAuthorized()
         {
-            return this.dataConnector != null && this.dataConnector.WasAuthorized;
+            return IsAuthorized(this.dataConnector);
+        }
+
+        /// <summary>
+        /// Determines if the given connector is present and authorized, so that workspaces can be
+        /// requested through it.
+        /// </summary>
+        private static bool IsAuthorized(PowerBiDataConnector connector)
+        {
+            return connector != null && connector.WasAuthorized;
         }
 
         /// <summary>
@@ -348,29 +362,15 @@
         {
             // An absent or unauthorized connector returns null without a request or a message.
             // Null also results from cancellation and from errors.
-            if (powerBiDataConnector == null || !powerBiDataConnector.WasAuthorized)
+            if (!IsAuthorized(powerBiDataConnector))
             {
                 return null;
             }
 
             try
             {
-                // Get the cancellation token used for the request.
-                CancellationTokenSource cancellationTokenSource = cancellationTokenSourceFunction?.Invoke();
-
-                PowerBiUIHelper powerBiHelper = new PowerBiUIHelper(powerBiDataConnector);
-                // The wait cursor is set before the await. The success path and both catch blocks
-                // each reset it.
-                Mouse.OverrideCursor = Cursors.Wait;
-
-                // Get the list of workspaces from power BI.
-                var workspaces = await powerBiHelper.GetWorkspacesListAsync(cancellationTokenSource == null ? CancellationToken.None : cancellationTokenSource.Token);
-
-                Mouse.OverrideCursor = null;
-
-                // Names are sorted with the default, culture-aware string comparison. An empty
-                // list is still returned after the message, which is distinct from null.
-                var stringList = workspaces.Select(w => w.Name).OrderBy(s => s).ToList();
+                // An empty list is still returned after the message, which is distinct from null.
+                var stringList = await RequestWorkspaceNamesAsync(powerBiDataConnector, cancellationTokenSourceFunction);
                 if (CollectionUtil.IsListNullOrEmpty(stringList))
                 {
                     DialogHelper.msj("No Power BI workspaces have been found.", dependencyObject);
@@ -380,14 +380,38 @@
             catch (OperationCanceledException)
             {
                 // Ignore cancellation, simply return null.
+            }
+            catch (Exception exception)
+            {
+                DialogHelper.msj("Error obtaining Power BI workspaces: " + exception.Message, dependencyObject);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Requests the sorted workspace names from power BI, showing the wait cursor meanwhile.
+        /// </summary>
+        private static async Task<List<string>> RequestWorkspaceNamesAsync(PowerBiDataConnector powerBiDataConnector, Func<CancellationTokenSource> cancellationTokenSourceFunction)
+        {
+            try
+            {
+                // Get the cancellation token used for the request.
+                CancellationTokenSource cancellationTokenSource = cancellationTokenSourceFunction?.Invoke();
+
+                PowerBiUIHelper powerBiHelper = new PowerBiUIHelper(powerBiDataConnector);
+                Mouse.OverrideCursor = Cursors.Wait;
+
+                // Get the list of workspaces from power BI.
+                var workspaces = await powerBiHelper.GetWorkspacesListAsync(cancellationTokenSource == null ? CancellationToken.None : cancellationTokenSource.Token);
+
+                // Names are sorted with the default, culture-aware string comparison.
+                return workspaces.Select(w => w.Name).OrderBy(s => s).ToList();
+            }
+            finally
+            {
+                // The cursor is reset here on every path, before the caller shows any message.
                 Mouse.OverrideCursor = null;
             }
-            catch (Exception exception)
-            {
-                Mouse.OverrideCursor = null;
-                DialogHelper.msj("Error obtaining Power BI workspaces: " + exception.Message, dependencyObject);
-            }
-            return null;
         }
     }
 }
